Retired players expose offensive and defensive rebounds separately, but there is no way to ask for a player's total rebounds. Any rebounding record or summary has to add the two columns itself. Please provide total rebounds, for regular season or playoffs and per team, the same way the other stats work.

Each stat getter on this class fixes one column of the stored per-team rows and passes it through GetIndex, which adds 12 for playoffs. GetOffensiveRebounds reads column 8 and GetDefensiveRebounds reads column 9. The rows hold no combined rebound column, so there is no getter for the total that most rebounding records and box-score summaries use. The record screen sums retired players through a Func<Retired, int>. A total-rebounds record would therefore need a lambda that calls both getters and adds them by hand. That would have to be repeated wherever the total is needed, and it is easy to get wrong by passing different playoffs or team values to the two calls.

I could add a new stored column instead. That would change the layout of the stats arrays that AddTeamStats documents, and saved data probably depends on that layout. So the total should be derived. The new getter calls the two existing rebound getters with the same playoffs flag and team and returns their sum. This keeps every column index inside the existing getters, and it keeps the GetIndex offset as the single place that knows about playoffs.

The team parameter keeps the same default of -1 as its siblings. It is forwarded unchanged, so whatever GetData does for -1 (probably totalling across all teams) applies equally to both parts. Nothing else in the class changes, and existing callers are unaffected. The summary comment above the getters states that each getter fixes a single column, so it needs a short note that this getter is a derived sum.

Two examples. With 150 offensive and 400 defensive regular-season rebounds, GetRebounds(false) returns 550. With playoffs set to true it reads columns 20 and 21 through GetIndex (8 + 12 and 9 + 12) and returns their sum. Today neither value can be requested directly. A test should build a Retired with one team row, set columns 8, 9, 20 and 21, and check both season parts. It should also check that the total equals the sum of the two separate getters for a specific team index.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Each getter fixes a column and lets GetIndex shift it for playoffs; playoff assists, for
-        /// instance, read column 7 + 12 = 19.
+        /// instance, read column 7 + 12 = 19. GetRebounds is the exception: it derives the total
+        /// from the offensive and defensive getters rather than reading a column of its own.
         /// </summary>
         public int GetFreeThrows(bool playoffs, int team = -1)
         {
@@ -68,6 +69,15 @@
             return GetData(GetIndex(9, playoffs), team);
         }
 
+        /// <summary>
+        /// Total rebounds: the sum of the offensive and defensive values for the same season part
+        /// and team, since the stored rows keep no combined rebound column.
+        /// </summary>
+        public int GetRebounds(bool playoffs, int team = -1)
+        {
+            return GetOffensiveRebounds(playoffs, team) + GetDefensiveRebounds(playoffs, team);
+        }
+
         public int GetSteals(bool playoffs, int team = -1)
         {
             return GetData(GetIndex(10, playoffs), team);
